The class that wraps regular expression matching is harder to read than its small job deserves. The framework's regex namespace is spelled out in full at every use. The mode bits are bare 1, 2 and 4, each written twice per test. The option flags are built up step by step in a field, starting from an empty value although one flag is always present. Please tidy this so the mapping from mode to regex options can be read at a glance. Every mode value must give the same options, and matching and error behaviour must stay the same.

The constructor takes an integer mode and turns it into a `RegexOptions` value, and `Find` hands that value to the static `Matches` call. The rule is small: bit 1 means Singleline, bit 2 means Multiline but only when bit 1 is clear, bit 4 means IgnoreCase, and CultureInvariant is always on. The code that says this is much longer than the rule, because every mention of an option carries the whole `System.Text.RegularExpressions` prefix. The prefix is the longest part of most of these statements and hides the one word that differs between them.

Two smaller things add to the noise. Each test has the form `(mode & 4) == 4`, so the number appears twice and its meaning has to be looked up in the parameter comment above. And the `options` field starts as `None`, is changed conditionally, and only at the end gets CultureInvariant, so a reader has to reach the last step to learn that the flag is unconditional. Starting from CultureInvariant says that directly and makes the `None` step unnecessary.

I import the namespace once and use the short type names. I give the three bits private constant names and test them with `!= 0`. For a mask with a single bit set, `(mode & bit) != 0` and `(mode & bit) == bit` are the same condition, and 1, 2 and 4 are all single bits, so this holds for negative modes as well. The mapping moves into a private static function that works on a local value. The constructor then only assigns its two fields, once each, which lets both be `readonly`. That suits them, since `Find` only reads them.

I considered replacing the integer with a public flags enum, which would document itself better. But the constructor's `int mode` parameter is what callers pass, and changing its type would ask them to change for a cleanup that is internal. A loop over a table of bit and option pairs would also be shorter on paper, but it cannot express that Singleline beats Multiline without a special case, so the `if`/`else if` pair stays. Building a `Regex` object once in the constructor is tempting too, but it would move the exception for a malformed pattern from `Find` to construction. The comment in `Find` describes that timing on purpose, so I keep the static call and the comment.

Mode 3 is the value most easily broken. Today it goes from `None` to Singleline, skips the Multiline branch because of the `else`, and ends as Singleline with CultureInvariant. In the new form it starts at CultureInvariant and adds Singleline, again skipping Multiline, for the same value. Mode 6 gives Multiline, IgnoreCase and CultureInvariant both ways; the order in which flags are combined does not affect the result. Mode 8 has none of the three known bits, so both forms leave CultureInvariant alone.

The short names bring one risk. If the `App.Models` or `App` namespace declares its own type called `Regex` or `RegexOptions`, that type would be chosen over the imported one. Such a type is improbable, and a clash would most likely show up as a compile error, but it still has to be checked with a full build. In `Find` the local variable held the new `MatchSet` only to return it, so it can be returned directly; the arguments and the point where a bad pattern throws are unaffected.

A test should pin the behaviour through `Find`, since the options are private. With mode 3, a pattern such as `a.b` should match an `a` and a `b` separated by a newline, while `^b` should not match at the second line of that text. With mode 2 those two outcomes swap. Mode 4 should match regardless of case, and an unclosed group should be accepted by the constructor and throw on each call to `Find`.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace App.Models
 {
     ///<summary>
@@ -15,8 +17,12 @@
         {
         }
 
-        private System.Text.RegularExpressions.RegexOptions options;
-        private string pattern;
+        private const int SinglelineBit = 1;
+        private const int MultilineBit = 2;
+        private const int IgnoreCaseBit = 4;
+
+        private readonly RegexOptions options;
+        private readonly string pattern;
 
         ///<summary>
         /// Create an instance of this class to run a regular expression matching over a piece of text.
@@ -25,29 +31,33 @@
         ///<param name="mode">Bit flags: 1=Singleline..the entire text is one long piece of text; 2=Multiline..the text is many lines of text; 4=Ignore case</param>
         public RegexPattern(string pattern, int mode)
         {
-            options = System.Text.RegularExpressions.RegexOptions.None;
+            options = ToRegexOptions(mode);
+            this.pattern = pattern;
+        }
+
+        private static RegexOptions ToRegexOptions(int mode)
+        {
+            // Always present, so that with IgnoreCase the case comparison does not depend on the
+            // current culture.
+            RegexOptions result = RegexOptions.CultureInvariant;
 
             // Singleline wins over Multiline: mode 3 gives Singleline only, and the 2 bit counts
             // only when the 1 bit is clear. Bits other than 1, 2 and 4 are ignored.
-            if((mode & 1) == 1)
+            if((mode & SinglelineBit) != 0)
             {
-                options |= System.Text.RegularExpressions.RegexOptions.Singleline;
+                result |= RegexOptions.Singleline;
             }
-            else if((mode & 2) == 2)
+            else if((mode & MultilineBit) != 0)
             {
-                options |= System.Text.RegularExpressions.RegexOptions.Multiline;
+                result |= RegexOptions.Multiline;
             }
 
-            if((mode & 4) == 4)
+            if((mode & IgnoreCaseBit) != 0)
             {
-                options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+                result |= RegexOptions.IgnoreCase;
             }
 
-            // Always added, so that with IgnoreCase the case comparison does not depend on the
-            // current culture.
-            options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-
-            this.pattern = pattern;
+            return result;
         }
 
         ///<summary>
@@ -59,8 +69,7 @@
         {
             // The pattern is first parsed here, not in the constructor, so a malformed pattern
             // throws on each call to Find.
-            MatchSet result = new MatchSet(text, System.Text.RegularExpressions.Regex.Matches(text, pattern, options));
-            return result;
+            return new MatchSet(text, Regex.Matches(text, pattern, options));
         }
     }
 }
